The form-base tests cover only the narrowest case of each behaviour. For the idle hook, they check that OnIdle runs at least once and that it stops when both forms are closed together. Nothing shows that it keeps running on later idle passes, or that closing one form leaves the other form's hook alive.

For SaveView and LoadView, the round trip is tried with one placement and one kind of source form. The skip-bad-value rule is checked only for the X value.

The tests should cover these cases, so that a regression in the per-form idle wiring or in any single position value is caught.

The existing tests exercise two features of the form bases. The first is the OnIdle hook, driven through a real Application.Run loop that a WinForms Timer ends. The second is the SaveView/LoadView pair, which turns a form's placement into XML and back.

Each feature is tested at one point only. DerivedFormsRunOnIdleWhenTheApplicationGoesIdle stops as soon as each counter is above zero. ClosedFormsNoLongerRunOnIdle closes both forms in the same Shown handler. SaveViewWritesTheWindowStateThatLoadViewRestores round-trips the single rectangle (30, 40, 320, 210) from a FormBase. SaveViewRules spoils only the attribute named by AddinStream.UncheckDisk(8784), which the surrounding comment says is the X value.

The idle gaps matter because of how a base class like this probably wires its hook. It most likely subscribes to Application.Idle when the form is created or shown, and unsubscribes when the form closes or is disposed.

Two mistakes in that wiring would pass today's tests. One is a hook that fires once and then detaches, since a count of one already satisfies "idles > 0". The other is unsubscription that is shared between instances or keyed wrongly, so closing any form silences all of them. The closed-forms test cannot see the second mistake, because both forms are closed at once and both counters are expected to freeze anyway.

For repetition, I want a test shaped exactly like the existing idle test, with a stricter stop condition. The loop runs until both form.idles and ribbon.idles reach 3, or until the same 100-tick cap passes, and then asserts both are at least 3.

Each WM_TIMER message is a message. After it is handled the queue empties, so WinForms raises Application.Idle again. A hook that stays attached therefore grows its count tick by tick. I keep the cap at 100 ticks of 50 ms, so a broken hook fails the asserts instead of hanging the run, just as the comment in the first test explains.

For independence, I prefer a theory over two near-identical facts. It takes a bool that chooses which form to close, IdleForm or IdleRibbonForm, because the two base classes are separate and each has its own wiring.

In that theory, the host form's Shown handler shows both forms and closes one of them. It records both counts right away, the same way the existing test does, and then starts the timer. The timer closes the host once the open form's count has grown past its recorded value, or when the cap passes.

The asserts then check three things: that exactly the closed form is disposed, that the closed form's count equals the recorded one, and that the open form's count is strictly greater. The recorded counts start at -1, as in the existing test, so a Shown handler that never ran fails the last assert.

Unlike ClosedFormsNoLongerRunOnIdle, both idle forms here go into using blocks. One of them stays open and must be disposed, and the IsDisposed checks can run inside the block, because a modeless form that was closed is already disposed by then.

For the round trip, I add a theory over several placements and over the kind of source form. The placements are (30, 40, 320, 210), (0, 0, 400, 300) and (123, 77, 251, 199), each saved from either a plain Form or a FormBase and loaded into a plain Form that starts at (5, 6, 200, 150).

The header says the methods work on any form, but only FormBase output is ever loaded back, so the plain-Form rows close that gap. A single fixed rectangle could also hide a swapped pair, such as width for height or left for top, if the values happened to line up. The odd values in the third row make such a swap visible.

I deliberately avoid negative coordinates and very large sizes. LoadView may well clamp a placement onto a visible screen, and that policy is not what these tests are about. In the existing fact I also add a second LoadView of the same text, which must leave the bounds and the Normal state unchanged.

The biggest sharpening is in SaveViewRules. The rule there is "a value that is not a number is skipped; the others still apply", yet only the X attribute is ever spoiled, and the other attribute names are encoded strings that I neither know nor want to spell out.

So I read the attribute names off the saved child element itself, collected into a List<string> (which needs a System.Collections.Generic import). For each name I reload a fresh document from form.SaveView() and set that one attribute to "x". I reset the target to (5, 6, 200, 150), load, and compare each of the four coordinates. A coordinate must either equal the saved value or keep the old one, and at most one coordinate may keep the old one.

Across all names, each of the four coordinates must have been kept exactly once. The old and saved rectangles differ in every component, so "kept" is never ambiguous.

Today, spoiling X gives (5, 40, 320, 210), the only case checked. Under the loop, spoiling the top value must give (30, 6, 320, 210), spoiling the width (30, 40, 200, 210), and spoiling the height (30, 40, 320, 150).

A LoadView that stopped parsing at the first bad value would fail these. If the Y value came before X, spoiling Y would presumably leave X at 5 as well, giving (5, 6, 320, 210) with two coordinates kept. A parser that fell back to zero instead of skipping would give (30, 40, 0, 210), which matches neither the old nor the saved width.

If the child element carries any extra attribute beside the four values, spoiling it should leave every coordinate at its saved value. That is allowed, since it only adds nothing to the kept totals.

The loop sits before the maximized section. The form is still Normal there, and that section resets the target's bounds itself, so its check is unchanged. No existing assertion is removed or loosened, and the header comment gets a clause describing the new coverage so it stays accurate.

@@ -1,9 +1,12 @@
 /*
  * Checks two behaviours of the library's form bases. The idle hook is tested by running a real
- * message loop that a timer ends. SaveView and LoadView turn a form's placement into XML text and
+ * message loop that a timer ends: it must run again on every idle pass, and closing one form must
+ * stop it for that form alone. SaveView and LoadView turn a form's placement into XML text and
  * back; the XML is parsed here to see which attributes and child elements each kind of form
- * writes. Both are also called on plain Form objects, so they work on any form.
+ * writes, and each saved position value is spoiled in turn to see that only it is skipped. Both
+ * are also called on plain Form objects, so they work on any form.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -61,6 +64,28 @@
 				Application.Run(form);
 				Assert.True(form.idles > 0);
 				Assert.True(ribbon.idles > 0);
+			}
+		}
+
+		// The hook runs on every idle pass, not once per form: each timer tick is a message, and
+		// the idle pass after it calls OnIdle again.
+		[Fact]
+		public void OnIdleRunsAgainOnEveryIdlePass()
+		{
+			using (var form = new IdleForm { ShowInTaskbar = false })
+			using (var ribbon = new IdleRibbonForm { ShowInTaskbar = false })
+			using (var timer = new Timer { Interval = 50 })
+			{
+				int ticks = 0;
+				timer.Tick += delegate
+				{
+					if ((form.idles >= 3 && ribbon.idles >= 3) || ++ticks > 100)
+						form.Close();
+				};
+				form.Shown += delegate { ribbon.Show(); timer.Start(); };
+				Application.Run(form);
+				Assert.True(form.idles >= 3);
+				Assert.True(ribbon.idles >= 3);
 			}
 		}
 
@@ -101,6 +126,45 @@
 			Assert.Equal(ribbonIdles, ribbon.idles);
 		}
 
+		// Closing one form stops its own hook only; the form left open keeps running OnIdle.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClosingOneFormLeavesTheOtherRunningOnIdle(bool closeRibbon)
+		{
+			// As above, a -1 left by a Shown handler that never ran fails the final checks.
+			int closedIdles = -1, openIdles = -1;
+			using (var form = new IdleForm { ShowInTaskbar = false })
+			using (var ribbon = new IdleRibbonForm { ShowInTaskbar = false })
+			using (var host = new Form { ShowInTaskbar = false })
+			using (var timer = new Timer { Interval = 50 })
+			{
+				int ticks = 0;
+				timer.Tick += delegate
+				{
+					// The open form must go idle again after the other one is gone.
+					if ((openIdles >= 0 && (closeRibbon ? form.idles : ribbon.idles) > openIdles) || ++ticks > 100)
+						host.Close();
+				};
+				host.Shown += delegate
+				{
+					form.Show();
+					ribbon.Show();
+					if (closeRibbon)
+						ribbon.Close();
+					else
+						form.Close();
+					closedIdles = closeRibbon ? ribbon.idles : form.idles;
+					openIdles = closeRibbon ? form.idles : ribbon.idles;
+					timer.Start();
+				};
+				Application.Run(host);
+				Assert.True(closeRibbon ? ribbon.IsDisposed && !form.IsDisposed : form.IsDisposed && !ribbon.IsDisposed);
+				Assert.Equal(closedIdles, closeRibbon ? ribbon.idles : form.idles);
+				Assert.True(openIdles >= 0 && (closeRibbon ? form.idles : ribbon.idles) > openIdles);
+			}
+		}
+
 		[Fact]
 		public void SaveViewWritesTheWindowStateThatLoadViewRestores()
 		{
@@ -112,10 +176,34 @@
 				Assert.Equal(new Rectangle(30, 40, 320, 210), target.Bounds);
 				Assert.Equal(FormWindowState.Normal, target.WindowState);
 
+				// Loading the same text a second time changes nothing.
+				target.LoadView(xml);
+				Assert.Equal(new Rectangle(30, 40, 320, 210), target.Bounds);
+				Assert.Equal(FormWindowState.Normal, target.WindowState);
+
 				// An empty text leaves the form as it was.
 				target.Bounds = new Rectangle(5, 6, 200, 150);
 				target.LoadView("");
 				Assert.Equal(new Rectangle(5, 6, 200, 150), target.Bounds);
+			}
+		}
+
+		// Several placements, saved from a plain Form and from a FormBase, each come back whole;
+		// the odd values show up any swap of left and top or of width and height.
+		[Theory]
+		[InlineData(false, 30, 40, 320, 210)]
+		[InlineData(false, 0, 0, 400, 300)]
+		[InlineData(false, 123, 77, 251, 199)]
+		[InlineData(true, 30, 40, 320, 210)]
+		[InlineData(true, 123, 77, 251, 199)]
+		public void LoadViewRestoresEverySavedPlacement(bool plainSource, int left, int top, int width, int height)
+		{
+			using (var source = At(plainSource ? new Form() : new FormBase(), left, top, width, height))
+			using (var target = At(new Form(), 5, 6, 200, 150))
+			{
+				target.LoadView(source.SaveView());
+				Assert.Equal(new Rectangle(left, top, width, height), target.Bounds);
+				Assert.Equal(FormWindowState.Normal, target.WindowState);
 			}
 		}
 
@@ -155,6 +243,40 @@
 				// 320 and 210, so the spoiled value touches only its own coordinate.
 				Assert.Equal(new Rectangle(5, 40, 320, 210), target.Bounds);
 
+				// Every position value is skipped the same way: spoiling any one of them leaves
+				// exactly its own coordinate at the target's old value and the rest at the saved
+				// ones, so across all values each coordinate is kept exactly once.
+				document.LoadXml(form.SaveView());
+				var names = new List<string>();
+				foreach (XmlAttribute attribute in document.DocumentElement.SelectSingleNode("*").Attributes)
+					names.Add(attribute.Name);
+				int[] old = { 5, 6, 200, 150 };
+				int[] saved = { 30, 40, 320, 210 };
+				var kept = new int[4];
+				foreach (string name in names)
+				{
+					document.LoadXml(form.SaveView());
+					values = (XmlElement)document.DocumentElement.SelectSingleNode("*");
+					values.SetAttribute(name, "x");
+					target.Bounds = new Rectangle(5, 6, 200, 150);
+					target.LoadView(document.OuterXml);
+					Rectangle bounds = target.Bounds;
+					int[] now = { bounds.X, bounds.Y, bounds.Width, bounds.Height };
+					int spoiled = 0;
+					for (int i = 0; i < 4; i++)
+					{
+						if (now[i] == old[i])
+						{
+							kept[i]++;
+							spoiled++;
+						}
+						else
+							Assert.Equal(saved[i], now[i]);
+					}
+					Assert.True(spoiled <= 1);
+				}
+				Assert.Equal(new[] { 1, 1, 1, 1 }, kept);
+
 				// A maximized form saves its state only, and the restored form is maximized.
 				form.WindowState = FormWindowState.Maximized;
 				// The target is set back to normal bounds first, so the check shows that the saved
